The node list of a tree view can only be changed one node at a time, apart from appending a whole list at the end. Anyone who wants to take out, drop, relocate or paste several neighbouring siblings has to loop and correct indexes after each step, which is easy to get wrong. Please let the list handle a run of neighbouring nodes in one call: extract it, remove it, move it, and insert another list at any position. Order within the run must be kept, invalid positions refused, and the existing operations must behave as they do now.

The list is immutable, and its changing operations work on single elements. insert takes one TreeViewNode and a position, remove takes one index, move takes one old and one new position, and each wraps whatever the matching ObjectArray call returns. The one operation that takes a whole list is concat, and it only works at the end. For a tree, the natural unit is often a run of siblings: a multiple selection that is deleted, dragged elsewhere or pasted between two nodes.

Without range operations, every caller has to write the loop, and every loop has to account for indexes that shift. Take [a, b, c, d, e] and the wish to drop b and c, at indexes 1 and 2. Calling remove(1) gives [a, c, d, e], and a following remove(2) then takes out d, leaving [a, c, e]. The right sequence is remove(1) twice, or going backwards. Inserting has the mirror problem: putting x and then y at position 1 of [a, b, c] gives [a, y, x, b, c], assuming ObjectArray places the element at the given index, as the parameter name suggests.

I want four operations: subList to extract a run, removeRange to drop it, insertAll to place another list at a position, and moveRange to relocate a run. They belong together, because the last three fall out of the first one plus concat. With removeRange(1, 3) the example above gives [a, d, e], and insertAll(1, [x, y]) on [a, b, c] gives [a, x, y, b, c]. No caller has to touch an index in between.

subList is the base. It starts from EMPTY and adds get(i) for each index from start up to but not including end. Half-open bounds make the rest short: insertAll is the part before pos, then obj, then the part from pos on, while removeRange joins the part before start with the part from end on. An empty run is then legal and needs no special branch.

The alternative is to loop over arr.insert, arr.remove and arr.move. I decide against it because it leans on details of ObjectArray that I would have to check first, such as whether insert accepts a position equal to the size and whether the new position in move counts before or after the element is taken out. Building the results through add, as concat already does, avoids both questions. The price is at least one add per node in the result, and each add probably copies the array, so long lists cost more than a native range call would. Sibling lists in a tree are probably short enough for that, and concat pays the same price already.

moveRange needs a clear meaning for its target. I define newpos as the index of the first moved node in the result. For [a, b, c, d, e], moveRange(1, 3, 2) takes out [b, c], leaves [a, d, e], and inserts at 2, which gives [a, d, b, c, e] with b at index 2. The other reading, a position in the list before the move, would make every target inside the run ambiguous. With mine, newpos equal to start simply yields the same order again. Whether the single-element move counts in the same way depends on ObjectArray and still has to be checked, so the comment on moveRange states its own rule and does not refer to move.

Bounds need care in one place in particular. If removeRange relied only on the checks inside subList, a reversed range such as start 3 and end 1 on a list of four would pass, since 0 to 3 and 1 to 4 are both valid runs, and the result would hold six nodes with two of them repeated. So removeRange checks its own range first, through the small helper it shares with subList. insertAll checks pos against 0 and size(), both allowed. moveRange needs no check of its own: subList refuses a bad run, and insertAll refuses a newpos beyond the shortened list. All of them use SchemaException.ensure, the same check that insert applies to its element.

I pick separate names instead of overloading insert. A second insert taking a list would make a call with a literal null ambiguous, and a distinct name also reads better beside the single-element form. The existing methods keep their signatures and bodies. The tree views compare their node lists with eq and mix in GetHashCode, and a list built by the range operations should behave there like one built node by node, since it is made by the same add.

The comment at the top also has to change. It says that every changing operation wraps the array from the matching ObjectArray call, which does not hold for the range operations. I word it so that this applies to the single-element methods, and state the half-open convention there once.

Tests should pin down the examples above, plus the edges: insertAll at 0 and at size(), the latter equal to concat; an empty run in subList and removeRange; the full range, which leaves an empty list; moveRange to the very front and the very end. They should also assert that the receiver is unchanged afterwards, and that a negative start, a reversed range, an end past the size and a newpos too large for the shortened list are all refused.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ObjectArray as an immutable list of TreeViewNode values. Every changing operation
- * returns a new TreeViewNodes around the array produced by the matching ObjectArray call. The
- * element methods refuse null nodes, so the cast in get holds for arrays built here. EMPTY is one
- * shared instance over ObjectArray.ZERO.
+ * returns a TreeViewNodes and leaves the receiver unchanged. The single-element operations wrap the
+ * array produced by the matching ObjectArray call; concat and the range operations build their
+ * result through add. Ranges are half-open: start is included, end is not. The element methods
+ * refuse null nodes, so the cast in get holds for arrays built here. EMPTY is one shared instance
+ * over ObjectArray.ZERO.
  */
 using System;
 using schema.runtime.datatypes;
@@ -59,13 +61,45 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Inserts all nodes of obj in their order, so that the first of them ends up at index pos.
+	/// pos may equal size(), which gives the same list as concat.
+	/// </summary>
+	public virtual TreeViewNodes insertAll(int pos, TreeViewNodes obj) {
+		SchemaException.ensure(pos >= 0 && pos <= size());
+		TreeViewNodes result = subList(0,pos).concat(obj).concat(subList(pos,size()));
+		return result;
+	}
+
 	public virtual TreeViewNodes remove(int index) {
 		TreeViewNodes result = new TreeViewNodes(arr.remove(index));
 		return result;
 	}
 
+	/// <summary>
+	/// Removes the nodes from index start up to but not including end.
+	/// </summary>
+	public virtual TreeViewNodes removeRange(int start, int end) {
+		// Checked here as well, because a reversed range would pass both subList calls and repeat
+		// nodes.
+		checkRange(start,end);
+		TreeViewNodes result = subList(0,start).concat(subList(end,size()));
+		return result;
+	}
+
 	public virtual TreeViewNodes move(int oldpos,int newpos) {
 		TreeViewNodes result = new TreeViewNodes(arr.move(oldpos,newpos));
+		return result;
+	}
+
+	/// <summary>
+	/// Moves the nodes from index start up to but not including end, keeping their order. newpos is
+	/// the index of the first moved node in the result. Example: [a, b, c, d, e] with start 1, end 3
+	/// and newpos 2 gives [a, d, b, c, e].
+	/// </summary>
+	public virtual TreeViewNodes moveRange(int start, int end, int newpos) {
+		TreeViewNodes moved = subList(start,end);
+		TreeViewNodes result = removeRange(start,end).insertAll(newpos,moved);
 		return result;
 	}
 
@@ -84,6 +118,25 @@
 	public virtual TreeViewNode get(int ix) {
 		TreeViewNode result = (TreeViewNode)arr.get(ix);
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the nodes from index start up to but not including end, in order. Equal bounds give
+	/// an empty list.
+	/// </summary>
+	public virtual TreeViewNodes subList(int start, int end) {
+		checkRange(start,end);
+		TreeViewNodes result = EMPTY;
+
+		for (int i = start; i < end; i++) {
+			result = result.add(get(i));
+		}
+
+		return result;
+	}
+
+	private void checkRange(int start, int end) {
+		SchemaException.ensure(start >= 0 && start <= end && end <= size());
 	}
 
 	public virtual int find(TreeViewNode elem) {
